The warning about StockCharacteristic rows that are not linked to any PhysicalStock entry is unreliable. Today it only notices a lost characteristic when its name or value text does not already appear on some other stock. So a row such as "Color" / "Red", whose link points at a stock that does not exist, disappears from the generated XML without any warning whenever another stock happens to carry "Color" / "Red". The warning should fire whenever a characteristic row holding data is dropped because its link matches no stock entry, whatever its text.

Read exports the stock entries from the worksheet and exports the characteristic rows from column 16 onward of the same rows. It groups the characteristics with GroupByParentID and left-joins them to the stocks on ParentID. A group whose key matches no stock's ParentID is never used, so those characteristics never reach the output. The flag that ProcessAuditFile turns into a warning is meant to report exactly that loss.

The flag is not computed from the link, though. It takes every characteristic row with data, turns its name and value into text, and checks whether each text appears somewhere among the arrays of the completed stocks. The comment above the check admits the weakness: the comparison is by text only. A lost row is caught only when its name or its value appears on no stock that received characteristics.

Here is an example. Stocks have ParentID 1 and 2. Characteristic rows are ParentID 1 "Color"/"Red" and ParentID 3 "Color"/"Red". Today the names {"Color","Color"} minus {"Color"} is empty, and the values {"Red","Red"} minus {"Red"} is empty, so the flag stays false. The second row is still silently dropped. If the orphan instead held "Color"/"Blue", the values check would leave "Blue" and the flag would be set. The result depends on what other stocks happen to contain, not on whether the row is linked.

The fix is to ask the question the warning actually states: is there a group of characteristics whose ParentID matches no stock, and does that group hold any row with data? The grouping already exists. Rather than group twice, I materialise children.GroupByParentID() once with ToList. I use that list both in the existing left join and in the new check.

For the check I use a group join from the groups to parents on the same key pair the main join uses, and keep the groups whose match set is empty. I prefer this over Contains on a set of parent ParentIDs because LINQ's join never matches a null key. With the join, a null-keyed group is treated exactly as the main join treats it. It is dropped there, so it must be reported here. A Contains check would quietly consider it linked if some stock also had a null ParentID.

I considered keeping the text comparison and adding a link check beside it. The text comparison cannot find anything the link check misses, because every characteristic that reaches a stock is, by construction, in a matched group. So it goes, together with the validStockChars projection. A second benefit is that the deferred completedStocks query is no longer enumerated once or twice more after AddRange. Each of those enumerations re-ran CompleteStockLine and rebuilt the arrays on the stocks already returned.

Edge cases:
- A group whose rows are all empty (HasData false for each) stays unflagged. This matches the old filtering of children by HasData, and it matters because a stock row with no characteristic columns probably still yields an empty characteristic object in its own ParentID group.
- Matched groups are never flagged, even if all their rows are empty.
- When lastRowIndex is 1 or lower nothing runs and the flag stays false, as before.
- The stocks returned, their order and their characteristic arrays do not change.
- The warning text in ProcessAuditFile stays as it is.

I must also fix comments the change makes false. The field summary should describe the ParentID rule. The text-only comment is replaced. The convertNullsToSpace comment no longer has a check in Read to agree with, so it just says what it does to the stored arrays.

A test should pin down the example above: stocks 1 and 2, an orphan group 3 whose text duplicates a linked row, and the flag must be true. A second case should have a group 3 containing only empty rows, and the flag must stay false. A third case, with every group matched, should leave the flag false and return the same arrays as today.

@@ -23,8 +23,8 @@
     internal class PhysicalStock : IProcessor
     {
         /// <summary>
-        /// Set by Read when some non-empty characteristic name or value ends up attached to no
-        /// stock entry; stays false when the sheet has no data rows.
+        /// Set by Read when some characteristic row holding data has a ParentID that matches no
+        /// stock entry, so it ends up attached to none; stays false when the sheet has no data rows.
         /// </summary>
         static bool _stockCharacteristicsWOStocks = false;
 
@@ -95,30 +95,30 @@
 
                 parents.RemoveDuplicates();
 
+                // Grouped once so the join and the check for unlinked characteristics use the same
+                // groups.
+                var groupedChildren = children.GroupByParentID().ToList();
+
                 // Left join: a stock with no matching ParentID group gets a null list, so
                 // CompleteStockLine leaves its StockCharacteristics unset.
                 var completedStocks = from stock in parents
-                                      join stockChars in children.GroupByParentID() on stock.ParentID equals stockChars.Key
+                                      join stockChars in groupedChildren on stock.ParentID equals stockChars.Key
                                       into groupedStockChars
                                       from grStockChar in groupedStockChars.DefaultIfEmpty()
                                       select CompleteStockLine(stock, grStockChar?.ToList());
 
                 stocks.AddRange(completedStocks.ToList());
 
-                // verify that each stock char has a Stock
-                var validStockChars = children.Where(a => a.HasData()).Select(sc => new AuditFileMasterFilesPhysicalStockEntryStockCharacteristics()
-                {
-                    StockCharacteristicProxy = convertNullsToSpace(sc.StockCharacteristicProxy),
-                    StockCharacteristicValueProxy = convertNullsToSpace(sc.StockCharacteristicValueProxy)
-                });
+                // verify that each stock char has a Stock: a group whose ParentID matches no stock
+                // (using the same join as above, so null keys never match) is left out of the
+                // output whatever its text. Groups made only of empty rows are ignored.
+                var orphanedStockChars = from stockChars in groupedChildren
+                                         join stock in parents on stockChars.Key equals stock.ParentID
+                                         into matchingStocks
+                                         where !matchingStocks.Any() && stockChars.Any(a => a.HasData())
+                                         select stockChars.Key;
 
-                // The comparison is by text only: a characteristic "Color" whose ParentID matches
-                // no stock is not flagged if another stock already holds "Color". Names and values
-                // are checked separately, and a leftover in either sets the flag.
-                _stockCharacteristicsWOStocks = validStockChars.Select(c => c.StockCharacteristicProxy).Except(
-                    completedStocks.Where(r => r.StockCharacteristics != null && r.StockCharacteristics.StockCharacteristic != null).SelectMany(r => r.StockCharacteristics.StockCharacteristic)).Any()
-                    || validStockChars.Select(c => c.StockCharacteristicValueProxy).Except(
-                    completedStocks.Where(r => r.StockCharacteristics != null && r.StockCharacteristics.StockCharacteristicValue != null).SelectMany(r => r.StockCharacteristics.StockCharacteristicValue)).Any();
+                _stockCharacteristicsWOStocks = orphanedStockChars.Any();
             }
 
             return stocks;
@@ -141,8 +141,7 @@
 
         private static string convertNullsToSpace(string stkChar)
         {
-            // Null becomes a single space, so the check in Read and the stored arrays compare the
-            // same text.
+            // Null becomes a single space in the stored arrays.
             return stkChar == null ? " " : stkChar;
         }
     }
